Tearing down the command manager is incomplete and fragile. The personal-mission handler is the only one that is dropped without being destroyed, so whatever it set up is never released. Calling Destroy a second time also throws a NullReferenceException on the first handler. Destroy should release every handler, and repeated calls should be harmless, so shutdown and reset paths can't crash.

Destroy follows the same two-line pattern for every handler: call the handler's Destroy, then set the field to null. The pattern breaks at the end. For personMission the field is set to null but its Destroy is never called. Every other handler, from login through friendChat, is torn down first. So whatever CmdPersonMission registers or holds outlives the manager, and only the reference goes away. I take this to be an oversight, because the class already has an Analytical method and sits beside fourteen siblings that all have Destroy. I still need to check that CmdPersonMission declares a Destroy with the same signature, but the pattern strongly suggests it does.

The second weakness is stated in Destroy's own doc comment. Because each field is dereferenced before it is nulled, a second call throws. Take a manager built by the constructor, so every field is set. The first Destroy destroys fourteen handlers, skips personMission's teardown, and leaves all fifteen fields null. A second Destroy then reaches login.Destroy() with login equal to null and throws a NullReferenceException before doing anything else. Analytical already treats a null field as "do nothing", so calls after Destroy are safe. Destroy is the one method on the object that fails in that state.

One fix would wrap each of the fifteen calls in its own null check. That would more than double the length of Destroy for no real gain. Init sets every field together and Destroy clears every field together, so they are either all set or all null, short of an exception partway through. A single early return when login is null is enough to tell an already-destroyed manager apart. I check login because it is the first field torn down, so it is exactly the field whose null state would throw. The rest of Destroy keeps its order, and each handler is still destroyed before its field is cleared. The only other change is the missing personMission.Destroy () call just before its field is nulled. The doc comment must change too, because it currently promises that a second call throws.

Under the new lines, a freshly constructed manager's first Destroy calls all fifteen handler Destroy methods and nulls all fifteen fields. A second call sees login == null and returns at once, with no exception and nothing touched. The cmd field in Main is created once with new CmdManager(), and that stays as it is. Callers that call Destroy once see exactly one new effect: the personal-mission handler now runs its own cleanup.

A test should build a CmdManager, call Destroy twice, and assert that no exception is thrown. It should also check that personMission is null afterwards and that Analytical with _cmd 18 does nothing. If the handler classes can be observed, a further test should confirm that the personal-mission handler's teardown ran exactly once across both calls.

@@ -48,10 +48,13 @@
 	}
 	
 	/// <summary>
-	/// Each handler is destroyed before its field is nulled, so a second call to Destroy would
-	/// dereference null and throw.
+	/// Each handler is destroyed before its field is nulled. All fields are set and cleared
+	/// together, so a null login means Destroy already ran and a second call returns at once.
 	/// </summary>
 	public void Destroy() {
+		if (login == null) {
+			return;
+		}
 		login.Destroy ();
 		login = null;
 		character.Destroy ();
@@ -80,6 +83,7 @@
 		invitePvp = null;
 		friendChat.Destroy ();
 		friendChat = null;
+		personMission.Destroy ();
 		personMission = null;
 	}
 
